The steering limits in the player car's physics step are spelled out as nested comparisons and reassignments, so the rule they enforce is hard to see and easy to break when tuning. Make them read as plain range limits, with the car's handling exactly unchanged.

Two pieces of steering code do range limiting by hand. In FixedUpdate, steer is held between -1 and 1 by two separate if blocks. In HandlePhysics, steerVelo is moved toward the target in single10 by a pair of mirrored branches: one adds 0.02f * Time.fixedDeltaTime * single5 and pulls back if it passes the target, the other subtracts the same amount and does the same check the other way round. The step expression stands there twice, so a tuning change made in only one branch would make the car turn in faster on one side than on the other. The line straight after already uses Mathf.Clamp for the final yaw limit, so the longhand is also out of step with its neighbour.

Both cases are clamps. For steer that is direct. For steerVelo, the new value is the target restricted to the window from steerVelo minus one step to steerVelo plus one step, which is what the comment above the branches already says, so that comment stays true. I name the step once as maxSteerChange and clamp single10 to that window. Mathf.MoveTowards would also express this, but it works from the difference between the two values and could round differently in the last bit. The clamp compares against the same sum and difference the branches compute now, so it is the safer choice for handling that must not shift.

Take steerVelo 0, a fixed step of 0.02 and single5 at 16, so the largest change is 0.0064. With a target of 0.01 the present branches give 0.0064, and the clamp of 0.01 to the range -0.0064 to 0.0064 gives 0.0064 too. With a target of 0.004 the present code overshoots and then settles on 0.004, and the clamp returns 0.004 directly. A steer of 1.5 becomes 1 either way, and -0.4 is left alone.

When the target equals steerVelo, the present else branch steps down and is then restored to the target; the clamp returns the target as well. The equivalence needs a step that is not negative, which probably always holds because single5 is a positive turning rate, but it is worth confirming. A test should pin a target beyond one step on each side, a target within one step, and an equal target. The final limit by single7 and the conversion to degrees stay as they are.

@@ -517,14 +517,7 @@
 			{
 				transform.rotation = transform.rotation * Quaternion.Euler(steercamera, 0f, 0f);
 			}
-			if (steer > 1)
-			{
-				steer = 1;
-			}
-			if (steer < -1)
-			{
-				steer = -1;
-			}
+			steer = Mathf.Clamp(steer, -1f, 1f);
 			if (Input.touchCount > 0)
 			{
 				for (int i = 0; i < Input.touchCount; i++)
@@ -901,22 +894,8 @@
 		}
 		// steerVelo moves toward the target by at most 0.02 * step * single5 and stops on the
 		// target without passing it.
-		if (single10 > steerVelo)
-		{
-			steerVelo = steerVelo + 0.02f * Time.fixedDeltaTime * single5;
-			if (single10 < steerVelo)
-			{
-				steerVelo = single10;
-			}
-		}
-		else
-		{
-			steerVelo = steerVelo - 0.02f * Time.fixedDeltaTime * single5;
-			if (single10 > steerVelo)
-			{
-				steerVelo = single10;
-			}
-		}
+		float maxSteerChange = 0.02f * Time.fixedDeltaTime * single5;
+		steerVelo = Mathf.Clamp(single10, steerVelo - maxSteerChange, steerVelo + maxSteerChange);
 		steerVelo = Mathf.Clamp(steerVelo, -single7, single7);
 		// steerVelo is in radians per step, so 57.295788 turns it into degrees for Rotate.
 		transform.Rotate(Vector3.up * steerVelo * 57.295788f);
